What the UI shows for a mission difficulty is defined in three separate places: one for the battle colour, one for the label and one for the experience reward text. Nothing ties them together. A difficulty that is added or renumbered in one place and forgotten in another silently falls back to white, to a null label or to the empty reward text. Please bring these facts together, so that each named difficulty is described once and cannot be left half defined. All colours, labels, reward texts and fallbacks for unknown values must stay exactly as they are today.

The three public difficulty helpers each carry their own switch over DifficultyType. GetColorForDifficulty picks an entry of BattleDifficultyColor, GetLabelForDifficulty picks a localized label, and GetExpRewardForDifficulty picks the id of the experience text. All three list Easy, Normal, Challenging, Brutal and Insane, so the same five names are written out three times, and knowing what the UI says about Brutal means reading three methods.

The repetition would matter less if an omission were loud, but each switch has its own quiet way out. The colour switch has a default that returns Color.white, the label method drops out of its switch and returns null, and the experience method starts from LocalizedStringID.None and simply keeps it. A sixth difficulty wired into only two of the three would compile cleanly and show up as a white colour, a missing label or the wrong reward text, depending on which one was missed.

The cause is that the code is organised by output rather than by difficulty. Colour, label and reward text are three attributes of one thing, yet no single place says so. I want to turn that round: one entry per named difficulty holding its colour index, its label id and its experience text id, with the three helpers reduced to looking up an entry and using the attribute they need.

The entry is a small private class, DifficultyInfo, whose constructor takes all four values. I prefer that to an object initializer with settable properties, because an initializer lets someone leave out the experience id and still compile, which is the very gap I want to close. With the constructor, an entry that lacks an attribute is a compile error. Private setters then keep entries from being altered from outside once they are built.

The entries live in a static readonly array, ms_difficultyInfos, and FindDifficultyInfo scans it for a matching Difficulty. With five entries a linear scan is cheap enough that a dictionary buys nothing. I also decide against using the numeric value of the enum as an array index. The switches compare by name and assume nothing about numbering, whereas an index would tie the table to enum values that are declared elsewhere and may not start at zero.

For the same reason the colour index is written explicitly in each entry instead of being taken from the entry's position. BattleDifficultyColor belongs to the realm UI settings and its order is fixed outside this code. If someone later reorders the table or puts an entry in the middle, an implied position would shift the colours of every difficulty after it. An explicit number keeps Easy on 0 and Insane on 4 wherever their entries stand.

What must not move into the table is the colour itself. Today ClientRealm.RealmUISettings is read each time GetColorForDifficulty is called with a named difficulty. A static initializer that read it would run at a moment I do not control, perhaps before the settings exist, and would freeze whatever it found. So the entry holds only an int, and the settings are still read inside the method. The same goes for text: the table stores ids, and the language manager passed in by the caller resolves them on each call.

The fallbacks deserve care because they differ between the helpers. FindDifficultyInfo returns null for any value without an entry, and each helper turns that into its own present result. The colour helper returns white without touching the settings, the label helper returns null without touching the language manager, and the experience helper still passes LocalizedStringID.None to GetLocalizedString. Folding these into a shared default entry would look tidier, but it would have to invent a label id and a colour index that mean nothing.

Take Brutal as an example. Under the present switches the colour is BattleDifficultyColor[3], the label comes from Missions_Difficulty_Brutal and the reward text from Missions_EXP_High. Under the table, the lookup finds the fourth entry, which holds 3, Missions_Difficulty_Brutal and Missions_EXP_High, so all three helpers give the same answers. Insane shares Missions_EXP_High today through two stacked case labels; in the table both entries simply name that id, while keeping their own colour indexes 3 and 4.

Now take a value outside the five. At present the colour switch reaches its default and gives white, the label method reaches its final return and gives null, and the experience id stays None. With the table the scan ends without a match, FindDifficultyInfo returns null, and the helpers give white, null and the text for None respectively. Nothing new is thrown on that path, which matters because a caller may well pass a placeholder difficulty.

One failure stays as it is on purpose. If the settings hold fewer than five colours, asking for Insane indexes past the end, both now and afterwards. Clamping the index or substituting white would hide a broken settings asset and change a result nobody has asked to change. The comment above GetColorForDifficulty already states that the array needs at least five entries, and it remains true with the index coming from the table.

The experience helper keeps its local expRewardLabelString, so the call that resolves it and the multiplier check that follows work on the same values as before. I leave the multiplier out of the entries altogether: it is an argument of the call and not a property of the difficulty. For Normal, for instance, the id is Missions_EXP_Low under both forms, and whatever the multiplier check does next starts from an identical string.

Signatures stay as they are, so callers need no change: the quest and missions panels use the colour helper, the invader panel uses the label, and the quest panel also uses the reward text. The class and the lookup are both private, which leaves room to reshape them later. The header comment gains a sentence pointing to the table, since that is where someone adding a difficulty ought to look first.

A test should pin down all five difficulties against their colour index, label id and reward id, with Brutal and Insane checked separately because they agree on the reward and on nothing else. It should also cover one value without an entry and expect white, null and the text for None. The table cannot notice a new enum member that nobody gives an entry, so a check that walks the members meant for display would be a useful companion; which members those are still has to be settled against the enum.

@@ -5,7 +5,8 @@
  * That method sets each stand with UpdateEnemyUnit, can pick a selected unit and shows the per-row
  * reinforcement icons. The reinforcement icons under a panel share one static callback, set by
  * SetReinforcementIconCallbacks. UnitSlot and UnitStand are plain holders for the widgets of one
- * grid cell.
+ * grid cell. What the UI shows for each named difficulty is described once, in
+ * ms_difficultyInfos; a new difficulty needs one entry there.
  */
 using KingdomsClient;
 using KingdomsRealm;
@@ -118,6 +119,36 @@
     /// </summary>
     private static ReinforcementsIconCallback ms_reinforcementsIconCallback;
 
+    /// <summary>
+    /// What the UI shows for one named difficulty. Only ids and an index are kept, so colors and
+    /// texts are still resolved at the time of each call.
+    /// </summary>
+    private class DifficultyInfo
+    {
+        public DifficultyInfo(DifficultyType difficulty, int colorIndex, LocalizedStringID labelID, LocalizedStringID expRewardID)
+        {
+            this.Difficulty = difficulty;
+            this.ColorIndex = colorIndex;
+            this.LabelID = labelID;
+            this.ExpRewardID = expRewardID;
+        }
+
+        public DifficultyType Difficulty { get; private set; }
+        public int ColorIndex { get; private set; }
+        public LocalizedStringID LabelID { get; private set; }
+        public LocalizedStringID ExpRewardID { get; private set; }
+    }
+
+    // The second value indexes BattleDifficultyColor and does not depend on the entry's position.
+    private static readonly DifficultyInfo[] ms_difficultyInfos = new DifficultyInfo[]
+    {
+        new DifficultyInfo(DifficultyType.Easy, 0, LocalizedStringID.Missions_Difficulty_Easy, LocalizedStringID.Missions_EXP_None),
+        new DifficultyInfo(DifficultyType.Normal, 1, LocalizedStringID.Missions_Difficulty_Normal, LocalizedStringID.Missions_EXP_Low),
+        new DifficultyInfo(DifficultyType.Challenging, 2, LocalizedStringID.Missions_Difficulty_Challenging, LocalizedStringID.Missions_EXP_Medium),
+        new DifficultyInfo(DifficultyType.Brutal, 3, LocalizedStringID.Missions_Difficulty_Brutal, LocalizedStringID.Missions_EXP_High),
+        new DifficultyInfo(DifficultyType.Insane, 4, LocalizedStringID.Missions_Difficulty_Insane, LocalizedStringID.Missions_EXP_High),
+    };
+
     public static bool RowHasReinforcements(BattleSystemSetup.MissionSetup enemyConfig, int row)
     {
         // Index 3 of the first dimension holds the row's reinforcement unit, so that dimension
@@ -292,21 +323,13 @@
     /// </summary>
     public static Color GetColorForDifficulty(DifficultyType difficulty)
     {
-        switch (difficulty)
-        {
-            case DifficultyType.Easy:
-                return ClientRealm.RealmUISettings.BattleDifficultyColor[0];
-            case DifficultyType.Normal:
-                return ClientRealm.RealmUISettings.BattleDifficultyColor[1];
-            case DifficultyType.Challenging:
-                return ClientRealm.RealmUISettings.BattleDifficultyColor[2];
-            case DifficultyType.Brutal:
-                return ClientRealm.RealmUISettings.BattleDifficultyColor[3];
-            case DifficultyType.Insane:
-                return ClientRealm.RealmUISettings.BattleDifficultyColor[4];
-            default:
-                return Color.white;
-        }
+        DifficultyInfo info = FindDifficultyInfo(difficulty);
+        if (info == null)
+        {
+            return Color.white;
+        }
+
+        return ClientRealm.RealmUISettings.BattleDifficultyColor[info.ColorIndex];
     }
 
     /// <summary>
@@ -314,21 +337,13 @@
     /// </summary>
     public static string GetLabelForDifficulty(LanguageManager languageManager, DifficultyType difficulty)
     {
-        switch (difficulty)
-        {
-            case DifficultyType.Easy:
-                return languageManager.GetLocalizedString(LocalizedStringID.Missions_Difficulty_Easy);
-            case DifficultyType.Normal:
-                return languageManager.GetLocalizedString(LocalizedStringID.Missions_Difficulty_Normal);
-            case DifficultyType.Challenging:
-                return languageManager.GetLocalizedString(LocalizedStringID.Missions_Difficulty_Challenging);
-            case DifficultyType.Brutal:
-                return languageManager.GetLocalizedString(LocalizedStringID.Missions_Difficulty_Brutal);
-            case DifficultyType.Insane:
-                return languageManager.GetLocalizedString(LocalizedStringID.Missions_Difficulty_Insane);
-        }
-
-        return null;
+        DifficultyInfo info = FindDifficultyInfo(difficulty);
+        if (info == null)
+        {
+            return null;
+        }
+
+        return languageManager.GetLocalizedString(info.LabelID);
     }
 
     /// <summary>
@@ -338,23 +353,8 @@
     /// </summary>
     public static string GetExpRewardForDifficulty(LanguageManager languageManager, DifficultyType difficulty, int xpMultiplier)
     {
-        LocalizedStringID expRewardLabelString = LocalizedStringID.None;
-        switch (difficulty)
-        {
-            case DifficultyType.Easy:
-                expRewardLabelString = LocalizedStringID.Missions_EXP_None;
-                break;
-            case DifficultyType.Normal:
-                expRewardLabelString = LocalizedStringID.Missions_EXP_Low;
-                break;
-            case DifficultyType.Challenging:
-                expRewardLabelString = LocalizedStringID.Missions_EXP_Medium;
-                break;
-            case DifficultyType.Brutal:
-            case DifficultyType.Insane:
-                expRewardLabelString = LocalizedStringID.Missions_EXP_High;
-                break;
-        }
+        DifficultyInfo info = FindDifficultyInfo(difficulty);
+        LocalizedStringID expRewardLabelString = info != null ? info.ExpRewardID : LocalizedStringID.None;
         string expRewardString = languageManager.GetLocalizedString(expRewardLabelString);
 
         if (xpMultiplier == 3)
@@ -380,6 +380,22 @@
         }
 
         return UIManager.GetRankString(rankIndex, starSymbol);
+    }
+
+    /// <summary>
+    /// Returns null for a difficulty without an entry; each caller then applies its own fallback.
+    /// </summary>
+    private static DifficultyInfo FindDifficultyInfo(DifficultyType difficulty)
+    {
+        foreach (DifficultyInfo info in ms_difficultyInfos)
+        {
+            if (info.Difficulty == difficulty)
+            {
+                return info;
+            }
+        }
+
+        return null;
     }
 
     private static void UpdateEnemyUnit(UnitStand[] unitStands, int index, UnitType unitType, bool highlight)
